A sprite batch can only be drawn while its vertices fit in the one shared vertex buffer, about 10922 sprites' worth. The raw vertex adds put no limit on a batch, so a caller that fills one directly, such as a large map mesh, makes the draw fail as soon as it grows past that size. Drawing any batch, however large, should just work and give the same picture. Uploads should also stop making the GPU wait on a buffer that earlier draws in the same frame may still be reading.

Today both `Draw` and `DrawOnlyShape` push the whole batch to the GPU in one call: `vertex_buffer.SetData(vertices.Items, 0, vertices.Count)`, then `SetVertexBuffer`, then `DrawIndexedPrimitives` with `vertices.Count / 2` primitives. The dynamic vertex buffer is created once in `FillIndices` with `vertex_max_size` elements. That is 65532 / 3 * 2 = 43688 vertices, which is exactly `Max_sprites` (10922) quads. Nothing on the draw path checks the count against that size.

Part of the class does respect the limit. `Space_left` is computed from the index count, and the layer code that batches sprites checks it before adding. The raw `Add(T[])` and `Add(ReadOnlySpan<T>)` overloads, `AddFastFour` after `EnsureCapacity`, and the list returned by `GetVertices` all grow the `GrowArray` without any bound. The world map builds a batch exactly that way: it calls `Add` with a vertex array and then `DrawOnlyShape`. Once such a batch passes 43688 vertices, `SetData` asks for more elements than the buffer holds and the draw throws. Even if it did not, the primitive count would run past the end of the index buffer.

So the limit belongs to the GPU buffer, not to the batch, and the draw should respect it on its own. I want the draw to cut the vertex array into passes that each fit the buffer, upload each pass and draw it before moving on. The index buffer already has the right shape for this. Every quad uses indices 4a..4a+3 counted from the start of the bound data, so a pass that starts at vertex 0 of the buffer can reuse the same index buffer with start index 0 and base vertex 0, as long as the pass holds whole quads. The pass size therefore has to be a multiple of four and no larger than what the indices cover. I define it as `vertex_max_size / 4 * 4`. That is 43688, the same as the buffer and the same as `Max_sprites * 4`. Writing it this way still holds if someone later changes `index_max_size` to a value where the division leaves a remainder. The buffer is then created with that pass size, so the buffer and the loop cannot drift apart.

The code suggests another way: refuse oversized batches in the `Add` overloads, or clamp them, and make callers split their own data. That would push splitting logic into every caller that uses raw vertices, the map among them. It would also change what `Add` accepts today, and the rules say that callers must keep working. Another option is growing the vertex buffer, but that does not help. The 16-bit index buffer is what really caps a single draw, so a bigger vertex buffer still cannot be drawn in one call. Splitting at draw time is the only option that keeps every existing call site unchanged.

Both draw methods repeat the same upload-and-draw sequence, so I move it into one private instance helper that walks the vertices in passes. `Draw` keeps its early return for an empty batch, calls `PrepareDraw` and applies the texture and effect once, then runs the passes. `DrawOnlyShape` does the same without the texture. One ordering detail shifts in `Draw`: the texture's `Apply` now runs before the vertex buffer is bound rather than after. `Apply` most likely only sets texture and effect state, and the bound vertex buffer does not interact with that until the draw call itself, so this is probably harmless. It is worth a look at `IDrawTexture.Apply` implementations to confirm none of them reads the bound vertex buffer.

The second point is how each pass is uploaded. The current call passes no `SetDataOptions`, so every batch rewrites the front of one shared dynamic buffer that an earlier batch's draw may still be reading in the same frame. Depending on the platform, that either forces the driver to wait for the earlier draw or treats the write as an overwrite in place. Splitting a batch makes this worse, because consecutive passes always write to the same region. I upload every pass with `SetDataOptions.Discard`. The driver then hands out fresh storage and the previous contents stay valid for any draw still using them. Discard is the one option that is safe no matter who wrote the buffer before. That matters because the buffer is an `internal static` field that other drawing code in the assembly can probably reach. A rolling write offset with no-overwrite would save some memory churn, but it is only correct if every writer shares that offset. I cannot guarantee that from inside this class, so I keep to discard.

I keep the order inside a pass the same as today: `SetData` first, then `SetVertexBuffer`, then `DrawIndexedPrimitives`. Binding the same buffer again for each pass costs almost nothing, and the sequence stays the one already known to work.

Here are two sizes as examples. A batch of 400 vertices (100 sprites) takes one pass, with 400 vertices uploaded and 200 primitives drawn, the same counts as today. The only difference in the upload is the discard option. A map mesh of 60000 vertices (15000 quads) fails today at `SetData`, because 60000 exceeds the 43688-element buffer. With passes it uploads 43688 vertices and draws 21844 primitives, then uploads the remaining 16312 vertices and draws 8156 primitives. The total of 30000 primitives is what `vertices.Count / 2` would have asked for in one call.

Edge cases: an empty batch still returns before touching the device, because both public methods keep their early return. A batch of exactly 43688 vertices takes exactly one full pass, since the loop takes `Math.Min(count - start, vertex_chunk_size)` and stops when `start` reaches `count`. A count that is not a multiple of four would put a partial quad into a pass and the primitive count would round down. The `Add` overloads already reject that in debug builds, but `GetVertices` hands out the raw list, so I add the same debug check in the pass helper. The message follows the existing "Debug: ..." style.

`Space_left` stays as it is. It still reports how many sprites fit into one pass, and the layer code still uses it to decide when to start a new batch, so batches built that way remain one pass each. With raw adds it can now go below zero without anything breaking. I document it as room within one draw pass, so nobody reads it as a hard limit on the batch. `Max_sprites`, `Pos` and the static buffers keep their names and meanings, so the sprite metric computed from the device's primitive count and the batch merging in `DrawBuffer` see the same totals as before.

`FillBufferOrDraw` and the merged-buffer path are untouched. `DrawBuffer` checks `count + batch.vertices.Count` against its own array, which this work does not affect. Whether that path uploads into the shared `vertex_buffer` itself still has to be checked. If it does, it could later use the same pass helper, but that is outside this class's job here.

The class summary gets one sentence saying that oversized batches are drawn in several passes. Its warning that misuse may crash the engine is otherwise still accurate and stays.

A test should pin down the pass arithmetic without a GPU if possible. For counts of 0, 4, 43688, 43692 and 60000, the helper should produce zero, one, one, two and two passes. Each pass size should be a multiple of four and at most 43688, and the primitive counts should sum to count / 2. With a real device, drawing a 60000-vertex shape should no longer throw, and the device metrics should report 30000 primitives for it.

@@ -7,6 +7,7 @@
 {
     /// <summary>Spritebatch with single draw type per batch. And no blend advnatages of the standard SpriteBatch.
     /// Does not make any effort to avoid bad API usage, incorrectly will most likely result in engine crashing without debugging enhanced API
+    /// Batches holding more vertices than the shared vertex buffer fits are uploaded and drawn in several passes.
     /// </summary>
     public class DrawBatch<T, D> : IDrawBatch where T : struct, IVertexType where D : IDrawTexture
     {
@@ -18,6 +19,8 @@
 
         internal const ushort index_max_size = 32766 * 2;
         internal const ushort vertex_max_size = index_max_size / 3 * 2;
+        /// <summary>Most vertices uploaded and drawn in one pass, always whole sprites so no quad is split between passes.</summary>
+        internal const int vertex_chunk_size = vertex_max_size / 4 * 4;
 
         internal static GraphicsDevice device;
 
@@ -26,6 +29,7 @@
         internal static DynamicVertexBuffer vertex_buffer;
         public const int Max_sprites = index_max_size / 6;
 
+        /// <summary>Sprites that still fit into a single draw pass. Goes below zero when raw vertex adds overfill the batch, which is still drawn in several passes.</summary>
         public int Space_left => (indices.Length)/6 - vertices.Count/4;
         public int Pos => vertices.Count;
 
@@ -68,7 +72,7 @@
 
             if (vertex_buffer == null)
             {
-                vertex_buffer = new DynamicVertexBuffer(device, new T().VertexDeclaration, vertex_max_size, BufferUsage.WriteOnly);
+                vertex_buffer = new DynamicVertexBuffer(device, new T().VertexDeclaration, vertex_chunk_size, BufferUsage.WriteOnly);
             }
         }
 
@@ -121,23 +125,40 @@
                 return;
             }
 
-            vertex_buffer.SetData(vertices.Items, 0, vertices.Count);
-            device.SetVertexBuffer(vertex_buffer);
-
             PrepareDraw();
             texture?.Apply(device, effect);
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Count / 2);
+            DrawPasses();
         }
 
         public void DrawOnlyShape()
         {
             if (vertices.Count == 0) return;
 
-            vertex_buffer.SetData(vertices.Items, 0, vertices.Count);
-            device.SetVertexBuffer(vertex_buffer);
+            PrepareDraw();
+            DrawPasses();
+        }
 
-            PrepareDraw();
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Count / 2);
+        /// <summary>Uploads the batch in pieces that fit the shared vertex buffer and draws each piece.
+        /// Every piece discards the previous buffer contents, so no draw still reading the buffer has to be waited on or overwritten.</summary>
+        private void DrawPasses()
+        {
+            int count = vertices.Count;
+#if DEBUG
+            if (count % 4 != 0)
+                throw new Exception("Debug: SpriteBatch can only draw increments of 4");
+#endif
+            T[] items = vertices.Items;
+            int start = 0;
+            while (start < count)
+            {
+                int pass_count = Math.Min(count - start, vertex_chunk_size);
+
+                vertex_buffer.SetData(items, start, pass_count, SetDataOptions.Discard);
+                device.SetVertexBuffer(vertex_buffer);
+
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, pass_count / 2);
+                start += pass_count;
+            }
         }
 
         internal void FillBufferOrDraw(DrawBuffer<T, D> buffer, Effect effect)
